The little stars around the cursor at the hidden background jump into view. Each one is at full opacity and full size from the frame it spawns, although it leaves gently with a half-second fade. With a new star coming every fraction of a second, the effect flickers instead of sparkling. Please let each star come into view gradually, growing and fading in over about the first 0.2 seconds. Its 1.5 second life, the closing fade, its drift and its final size at the current zoom should stay as they are.

A star has an uneven life at the moment. When a slot is taken, its entry in alphaZvezdiceSkrivenePozadine is set to 1f at once, and the object gets its complete scale, vrednostZumiranja times the random value picked for that star. The first frame in which the star exists already draws it at full strength. The way out is different: after the first second the alpha falls in a straight line to zero over 0.5 s. So the exit is soft and the entrance is a hard cut, and the entrance is what the player sees right beside the cursor.

The per-frame step does nothing to soften this. Its branch for ages up to 1f simply writes alpha 1f again, and the scale it writes has no dependence on age at all. Even if the spawn code started a star transparent, the next animation step would put it straight back to fully opaque. The spawn moment and the animated frames therefore both have to change, and they have to agree with each other.

What I want is one number that says how far a star has come into view: 0 at age zero, 1 once a short appearing time is over, and a straight line between them. The age is already kept per slot in vremeAnimiranjaZvezdiceSkrivenePozadine, so this number can be computed whenever it is needed. I put the length in a constant of 0.2 s and the formula in a small private method, with Mathf.Clamp01 to hold the result at 1 for every later age.

Alpha and size should both follow that share. Fading alone would still place a full-size shape on the screen, only paler, and growing alone would begin with a tiny but solid dot. Together they read as a sparkle opening up. I keep the line straight because the closing fade is linear too, and over 0.2 s a curve would hardly be noticeable. An easing function would only add something to tune.

I considered storing the growing size in scaleZvezdiceSkrivenePozadine itself, but that array holds the star's random target size. Overwriting it every frame would lose the value I am growing towards, or force a second array to remember it. It is cleaner to leave the stored scale alone and multiply by the share only when the size is put on the object. The alpha array is different, because it already holds the current value for the frame, so it can simply start at 0f and be updated as it is today.

Position, colour and scale are written to the object in two places with the same expressions, once at spawn and once per animated frame. With another factor in the scale, keeping two copies in step becomes a real risk: if only one received it, a star would blink at full size for a frame. So I move those three writes into one private method that takes the slot index, and both places call it. The position and colour expressions keep their meaning, and the scale gains the single extra factor.

Take a star whose random scale is 0.6, with vrednostZumiranja at 1. At spawn the present code gives alpha 1 and a displayed scale of 0.6. With the change it gives alpha 0 and scale 0. At an age of 0.05 s the present code still says 1 and 0.6, while the new share is 0.05 / 0.2 = 0.25, so alpha is 0.25 and the scale 0.15. At 0.1 s the values become 0.5 and 0.3, and from 0.2 s on they are 1 and 0.6, exactly what the star has now.

The later part of the life does not move. At 1.25 s the branch for ages above one second still gives 1 - 0.25 / 0.5 = 0.5, and the share is clamped at 1, so the size is still 0.6. At the boundary of exactly one second the lower branch applies and yields 1, which meets the start of the closing fade without a step. At zoom 2 the same star ends at 1.2, as it does today, because the zoom value remains a plain factor.

Long frames deserve a thought. If the game stalls and the first animated step adds 0.3 s, the raw quotient is 1.5, and without the clamp the star would be half as large again as it should be and its alpha would go above one. With Clamp01 it simply arrives complete, which is the sensible outcome when the appearing time has passed unseen. A scale of zero on x and y at spawn is harmless, since the alpha is zero in that same moment and nothing would be drawn anyway.

The share depends on the age being zero when a slot is reused. The reset routine is documented as zeroing the time of every slot, and the step that expires a star probably does the same, since a reused star would otherwise start partway through its life already. I still want to confirm that before relying on it. It is also worth checking whether any zoom code sets the star scale directly. If it does, a star under 0.2 s old could show full size until the next animation step corrects it.

Callers need nothing new. The code that handles found items keeps calling AktivirajAnimiranjeZvezdicaSkrivenePozadine with no arguments, and the level's initialisation keeps calling the reset routine the same way. The new constant and the two methods are private. The comments do need care, though: the summary of the animation step says a star is fully opaque for the first second, which stops being true, and the overview at the top should mention the entrance as well.

A test should pin the share at ages 0, 0.05, 0.2 and something well beyond, expecting 0, 0.25, 1 and 1. It should then check a spawned star through its object: alpha and size zero before any animation step, both rising together, full values from 0.2 s up to one second, and alpha 0.5 with unchanged size at 1.25 s. Repeating the size check with a zoom value other than 1 would guard the product of the three factors. In play, I would look at a cluster of stars around a resting cursor and judge whether 0.2 s feels right.

@@ -2,9 +2,10 @@
  * Drives the hidden-background panel of Level19 through the shared fields of the partial class.
  * Each frame the viewport of a second camera grows or shrinks around an animated centre over 0.25
  * s. Hover and click handlers swap button sprites and report which hidden item or button was hit.
- * A fixed pool of star objects is reused: stars spawn near the mouse, drift, fade and free their
- * slot. Scores are formatted with a localized thousands separator. The grow and shrink steps only
- * add to the shared timer, so it has to be zeroed before each new animation.
+ * A fixed pool of star objects is reused: stars spawn near the mouse, grow and fade into view,
+ * drift, fade out and free their slot. Scores are formatted with a localized thousands separator.
+ * The grow and shrink steps only add to the shared timer, so it has to be zeroed before each new
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -210,6 +211,11 @@
 	}
 
 
+
+	// Time in seconds in which a new star grows and fades from nothing to its full size and
+	// opacity. It is part of the star's 1.5 s life and has to stay below the first second, after
+	// which the closing fade begins.
+	private const float VREME_POJAVLJIVANJA_ZVEZDICE_SKRIVENE_POZADINE = 0.2f;
 
 	/// <summary>
 	/// Puts every star slot back to the idle state: zero coordinates, zero drift, time, alpha and
@@ -309,17 +315,15 @@
 				// scaled by frame time in the animate step.
 				pomerajYZvezdiceSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice] = Random.Range(-2f, 2f);
 
-				alphaZvezdiceSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice] = 1f;
+				// The star starts invisible and is brought into view by the animate step; the scale
+				// stored here is the full size it grows to.
+				alphaZvezdiceSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice] = 0f;
 				scaleZvezdiceSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
 				animiranjeUTokuZvezdiceSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice] = true;
 				
 				// akcije u vezi prikazivanja zvezdice
 				zvezdiceZaPortDoSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice].SetActive(true);
-				zvezdiceZaPortDoSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice], trenutnaPozicijaYZvezdiceSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice], 0f);
-				zvezdiceZaPortDoSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice]);
-				// The displayed scale is the star's random scale multiplied by the current zoom
-				// value.
-				zvezdiceZaPortDoSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[indikatorIndeksaUNizuSlobodneZvezdice], 1f);
+				OsveziPrikazZvezdiceSkrivenePozadine(indikatorIndeksaUNizuSlobodneZvezdice);
 				
 				
 			}
@@ -330,8 +334,9 @@
 	}
 
 	/// <summary>
-	/// Called per frame to advance every active star. A star lives 1.5 s: it is fully opaque for
-	/// the first second, then fades linearly to zero over the last 0.5 s.
+	/// Called per frame to advance every active star. A star lives 1.5 s: it grows and fades in
+	/// over the first 0.2 s, stays fully opaque until the first second is over, then fades
+	/// linearly to zero over the last 0.5 s.
 	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadine() {
 
@@ -381,16 +386,16 @@
 						
 						
 						if (vremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1f) {
-							alphaZvezdiceSkrivenePozadine[i] = 1f;
+							// At 0.05 s the alpha is 0.05 / 0.2 = 0.25; from 0.2 s on it stays
+							// at 1.
+							alphaZvezdiceSkrivenePozadine[i] = UdeoPojavljivanjaZvezdiceSkrivenePozadine(vremeAnimiranjaZvezdiceSkrivenePozadine[i]);
 						} else {
 							// At 1.25 s the alpha is 1 - 0.25 / 0.5 = 0.5, and it reaches 0 at 1.5
 							// s.
 							alphaZvezdiceSkrivenePozadine[i] = 1f - ((vremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1f) / 0.5f);							
 						}
 						
-						zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-						zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[i]);
-						zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
+						OsveziPrikazZvezdiceSkrivenePozadine(i);
 						
 						
 					}
@@ -412,6 +417,34 @@
 
 	}
 
+	/// <summary>
+	/// Tells how far a star of the given age has come into view: 0 at the moment it spawns,
+	/// rising linearly to 1 at the end of the appearing time.
+	/// </summary>
+	private float UdeoPojavljivanjaZvezdiceSkrivenePozadine(float protekloVreme) {
+
+		// Ages past the appearing time would give more than 1, so the share is clamped.
+		return Mathf.Clamp01(protekloVreme / VREME_POJAVLJIVANJA_ZVEZDICE_SKRIVENE_POZADINE);
+
+	}
+
+	/// <summary>
+	/// Puts the stored position, alpha and size of one star slot onto its object.
+	/// </summary>
+	private void OsveziPrikazZvezdiceSkrivenePozadine(int indeksZvezdice) {
+
+		// The displayed scale is the star's random scale multiplied by the current zoom value and
+		// by the share of the star that has come into view so far.
+		float udeoPojavljivanja = UdeoPojavljivanjaZvezdiceSkrivenePozadine(vremeAnimiranjaZvezdiceSkrivenePozadine[indeksZvezdice]);
+		float prikazaniScale = vrednostZumiranja * scaleZvezdiceSkrivenePozadine[indeksZvezdice] * udeoPojavljivanja;
+
+		GameObject zvezdica = zvezdiceZaPortDoSkrivenePozadine[indeksZvezdice];
+		zvezdica.transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[indeksZvezdice], trenutnaPozicijaYZvezdiceSkrivenePozadine[indeksZvezdice], 0f);
+		zvezdica.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[indeksZvezdice]);
+		zvezdica.transform.localScale = new Vector3(prikazaniScale, prikazaniScale, 1f);
+
+	}
+
 //***************************************** funkcije za lokalizaciju
 
 	public void LokalizujPrikazTextScore(int brojPoena) {
